Test and Correlation in Analysis both pair two series by their trailing values, and each spells out the same length, offset and copy arithmetic for itself. Anyone who changes how series are lined up has to change it twice, and a slip in one place would make the two methods pair the same data differently without any error. The alignment rule should be stated once and used by both methods. Results must stay exactly as they are for equal, unequal and empty series, callers' arrays must stay untouched, and the comments must still match the code.

Test and Correlation both need two series of equal length, and both take the most recent values when the lengths differ. Each one computes lenx, leny, n, offx and offy, allocates xt and yt, and fills them with two for loops. Apart from indentation and the comment in Test, the two passages are identical. The rule they express is simple, but it is written as index arithmetic in two places, and only Test explains it.

The risk is drift. If somebody changes offx in Test and forgets Correlation, both methods still compile and still return a number, but they no longer pair the same values. Correlation's own summary promises the same end-alignment as Test, and at present nothing but careful copying keeps that promise. Test is also what the lag and matrix forms call to compare two series, so a quiet misalignment there would show up only as odd figures.

I want one private helper, AlignTrailing, that takes x and y and hands back xt and yt through out parameters. I considered a smaller helper that returns the last n values of a single array, but each caller would then still have to compute n with System.Math.Min and pass the same n twice. The shared length is half of the rule, so it belongs inside the helper. Having Correlation go through Test is not an option either, because Test runs a named algorithm while Correlation calls CynoNo.Util.Math.Correlation directly.

Inside the helper, System.Array.Copy replaces the element loops. Its source index is x.Length - n or y.Length - n, which is exactly what offx and offy hold today. I write System.Array in full, in the same way that these methods already write System.Math. The helper stays private because it is only a step inside these two calculations, so the public signatures do not change and no caller has to be touched.

Take x with 10 values and y with 7. Today n is 7, offx is 3 and offy is 0, so xt receives x[3..9] and yt receives y[0..6]. With the helper, the first copy starts at index 10 - 7 = 3 and the second at 7 - 7 = 0, and both copy 7 values, so the pairs are the same. For Correlation with x = {1, 2, 3, 4} and y = {5, 6}, both forms give xt = {3, 4} and yt = {5, 6}.

Two edge cases need care. When one series is empty, n is 0 and the copy from the other series starts at its Length with a count of 0. Array.Copy accepts that, so both outputs are zero-length arrays, just as they are now. When the lengths are equal, it would be tempting to return the inputs themselves, but the helper must still allocate new arrays. Test's summary says that yt is passed by reference to the calculation, and sharing the caller's array could let that calculation write into it.

Null handling stays with the callers. Correlation enters its block only when both arrays are non-null, and Test is documented to return 0.0 when an array is null, so the helper needs no guard of its own, and its summary says so. The comments need some attention too. The worked example in Test names offx and offy, which disappear, so the example moves to the helper without those names. Correlation's summary speaks of n = 0, and since n is no longer a local there, it should talk about zero-length arrays instead.

A test should pin the pairing through the public methods. Correlation of a longer series with a shorter one should equal Correlation of the longer series' trailing part with that same shorter one, and this should hold with the longer series in either argument position. A further case should check that equal-length inputs hold the same values after the call as before it. Similar cases for Test probably need a real algorithm name that the forecast library knows, so Correlation is the easier place to start.

@@ -142,6 +142,22 @@
 
 
         /// <summary>
+        /// Copies the trailing values of x and y into two new arrays as long as the shorter series.
+        /// With x of length 10 and y of length 7, x[3..9] pairs with y[0..6]. The inputs are never
+        /// returned themselves, even at equal lengths. Callers rule out null arrays first.
+        /// </summary>
+        private static void AlignTrailing(double[] x, double[] y, out double[] xt, out double[] yt)
+        {
+            int n = System.Math.Min(x.Length, y.Length);
+
+            xt = new double[n];
+            yt = new double[n];
+
+            System.Array.Copy(x, x.Length - n, xt, 0, n);
+            System.Array.Copy(y, y.Length - n, yt, 0, n);
+        }
+
+        /// <summary>
         /// Runs sAlg through the array form of Core.Forecast.Calculate, with xt wrapped as a
         /// one-element jagged array and yt passed by reference. Both series are first trimmed to
         /// their shared trailing length. The result is value[0], or 0.0 when an array is null, the
@@ -154,21 +170,9 @@
 
             if (sAlg == null || sAlg.Length == 0) return 0.0;
 
-            int lenx = x.Length;
-            int leny = y.Length;
-            // Series are aligned at their ends. With x of length 10 and y of length 7, n = 7, offx
-            // = 3 and offy = 0, so x[3..9] pairs with y[0..6].
-            int n = System.Math.Min(lenx, leny);
-            int offx = lenx - n;
-            int offy = leny - n;
-
-            double[] xt = new double[n];
-            double[] yt = new double[n];
-
-            for (int i = 0; i < n; i++)
-                xt[i] = x[i + offx];
-            for (int i = 0; i < n; i++)
-                yt[i] = y[i + offy];
+            double[] xt;
+            double[] yt;
+            AlignTrailing(x, y, out xt, out yt);
 
             double res = 0.0;
 
@@ -188,27 +192,17 @@
 
         /// <summary>
         /// Returns the absolute correlation of the two series after the same end-alignment as Test,
-        /// so only its magnitude is kept. Either array being null gives 0.0; two empty arrays still
-        /// reach CynoNo.Util.Math.Correlation with n = 0.
+        /// so only its magnitude is kept. Either array being null gives 0.0; if either is empty,
+        /// CynoNo.Util.Math.Correlation is still called, with two zero-length arrays.
         /// </summary>
         public static double Correlation(double[] x, double[] y)
         {
             double cx = 0.0;
             if (x != null && y != null)
             {
-                int lenx = x.Length;
-                int leny = y.Length;
-                int n = System.Math.Min(lenx, leny);
-                int offx = lenx - n;
-                int offy = leny - n;
-
-                double[] xt = new double[n];
-                double[] yt = new double[n];
-
-                for (int i = 0; i < n; i++)
-                    xt[i] = x[i + offx];
-                for (int i = 0; i < n; i++)
-                    yt[i] = y[i + offy];
+                double[] xt;
+                double[] yt;
+                AlignTrailing(x, y, out xt, out yt);
 
                 cx = CynoNo.Util.Math.Correlation(xt, yt);
                 cx = System.Math.Abs(cx);
